Today a record whose protocols cannot all be filed fails only partway through the run. A protocol whose GroupId is missing, is not a number, or names no default section crashes the program with an unhandled exception. By then, the count lines of earlier protocols, and of the bad one itself, are already on standard output.

The program should check every protocol's section before it prints anything. If any protocol cannot be filed, it should refuse the record with exit code 1, the same way it refuses a record without a valid patient, and name each offending protocol and the reason on standard error.

Main deserializes the record, refuses it with exit code 1 if CheckValidPatient is false, and then walks the protocols once. For each protocol it totals the values in its events' satellite containers, counts the images in its visual data, and writes a summary line. Only after that does it build the ProtocolExtended and file the screen form with map[ulong.Parse(protocol.GroupId)]. The comment above that line already lists what can go wrong: a null id throws ArgumentNullException, a non-numeric one throws FormatException, and an id outside the defaults throws KeyNotFoundException. A negative or oversized id such as "-5" also makes ulong.Parse throw OverflowException.

The problem is the timing, not the exception as such. The summary line is written before the parse, so a bad protocol prints its own counts and then brings the program down. Any good protocols before it have been printed too, and the final JSON of the sections never appears. A caller reading standard output gets a half-finished report followed by a stack trace. There is no tidy refusal like the one the patient check gives.

Take a record with two protocols. P1 has GroupId "10081" and P2 has GroupId "abc". Today the program prints the count line for P1, files it under complaints, prints the count line for P2, and then dies on FormatException with no JSON. After the change, standard output stays empty. Standard error gets "Refused: protocol P2 has group id "abc", which is not a section number." and the exit code is 1. If P2 instead had "10081", the record would behave exactly as it does now.

I want the check to come before any output, like the patient check. So CreateDefaultProtocolGroups has to run before the protocol loop, which it already does. Then a first pass over the protocols resolves each GroupId against the map. It collects either the resolved group or a problem message, and only if there are no problems does the existing counting and filing loop run. Catching the exceptions around the existing call would be the obvious alternative, but it keeps the output problem. The count lines would already be written, and a second bad protocol would never be reported. Reporting every bad protocol at once matters, because otherwise someone fixing the file has to run it repeatedly to find them one at a time.

The first pass stores pairs of protocol and resolved ProtocolGroup in a list, and the main loop deconstructs those pairs instead of iterating record.Protocols again. This avoids parsing each id twice. It also means the filing line can add straight to the stored group's Data instead of indexing the map, so nothing that throws is left in that loop for these cases. The order of the pairs is the order of record.Protocols, so the count lines and the order of forms within each section stay as they are. A null Protocols list still falls back to an empty list in the first pass, which yields an empty pair list and the same output as today.

The resolving logic lives in a small private static method that returns a bool and gives back the group and a problem text through out parameters. This keeps the try pattern of ulong.TryParse and Dictionary.TryGetValue. The method separates three cases so the message says what is wrong: a null id reads "has no group id", text that ulong.TryParse rejects reads "which is not a section number", and a parsed number missing from the map reads "which names no default section". Each problem is worded to follow "Refused: protocol {PublicId}" so that the lines match the existing patient refusal message in style.

ulong.TryParse(string, out ulong) uses the same number style and current culture as ulong.Parse(string). So every id that files today, including one with surrounding whitespace or a leading plus sign, still files to the same section. Every id that throws today fails the TryParse or the lookup instead. An overflowing or negative id, which today throws OverflowException, falls under "not a section number". That is a little loose for "-5", but it tells the user the id is not a usable section number, which is what they need to know.

For the exit code I keep 1 rather than inventing a new one. The file's header already describes 1 as the refusal code, and a caller that branches on success versus refusal needs no change. The header comment and the class summary both describe what the program refuses, so both need to mention the new check. The comment above the filing line lists exceptions that can no longer occur there. I shrink it to the remark about PublicId serving as the HeaderId.

Some things stay outside this work. A null entry inside the Protocols list already fails at protocol.Events in the counting loop, and now fails at protocol.GroupId in the first pass. That is the same kind of crash, only earlier, and guarding it is a separate matter. The missing-argument IndexOutOfRangeException that the comment in Main mentions also stays as it is. A null PublicId just prints an empty id in the message, which is acceptable.

The out variables need care with scope. The out ProtocolGroup group and out string problem in the first loop live in that loop's body. The later foreach over problems declares its own problem, and the deconstructing foreach declares its own protocol and group. These are sibling scopes, not nested ones, so the names do not clash.

A test should pin down the following. A record whose protocols all name default sections produces the same stdout as before and exit code 0. A record with one protocol whose GroupId is "abc" produces no stdout at all, one refusal line on stderr and exit code 1. A record with three bad protocols, one with a null id, one with "abc" and one with "1", gets three refusal lines in protocol order with the three different reasons. This assumes 1 is not a default section id. A record that fails the patient check still reports only the patient refusal, because that check runs first.

@@ -1,7 +1,10 @@
 /*
  * Reads a record from the JSON file named by the first argument and refuses it with exit code 1
- * unless its patient passes the record's check. For each protocol it prints counts of its events'
- * measured values and its images. It then prints the default protocol sections as indented JSON,
+ * unless its patient passes the record's check. It also refuses it with exit code 1, before
+ * printing anything, when any protocol's GroupId is missing, is not a number or names no default
+ * section; each such protocol is named on standard error with the reason. For each protocol it
+ * prints counts of its events' measured values and its images. It then prints the default
+ * protocol sections as indented JSON,
  * with each protocol's screen form filed under its group. The dictionary from
  * CreateDefaultProtocolGroups holds the same group objects as the list, so adding to a dictionary
  * entry fills the section that gets printed.
@@ -23,8 +26,9 @@
 namespace Example
 {
     /// <summary>
-    /// Does a back end's part with a record: checks its patient, hands its satellite data to the
-    /// service's types, and sorts its protocols' screen forms into the default record sections.
+    /// Does a back end's part with a record: checks its patient and that each protocol names a
+    /// default section, hands its satellite data to the service's types, and sorts its protocols'
+    /// screen forms into the default record sections.
     /// </summary>
     public static class Program
     {
@@ -41,7 +45,32 @@
             }
 
             ConstsTechnical.CreateDefaultProtocolGroups(out List<ProtocolGroup> groups, out Dictionary<ulong, ProtocolGroup> map);
+            // Every protocol is matched to its section before anything is printed, so a record
+            // with a protocol that cannot be filed is refused whole instead of failing halfway
+            // through the counts; all such protocols are reported at once.
+            List<(Protocol Protocol, ProtocolGroup Group)> filed = new List<(Protocol Protocol, ProtocolGroup Group)>();
+            List<string> problems = new List<string>();
             foreach (Protocol protocol in record.Protocols ?? new List<Protocol>())
+            {
+                if (TryFindGroup(protocol.GroupId, map, out ProtocolGroup group, out string problem))
+                {
+                    filed.Add((protocol, group));
+                }
+                else
+                {
+                    problems.Add($"Refused: protocol {protocol.PublicId} {problem}.");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                {
+                    Console.Error.WriteLine(problem);
+                }
+                return 1;
+            }
+
+            foreach ((Protocol protocol, ProtocolGroup group) in filed)
             {
                 int concepts = 0, units = 0, ranges = 0, ratios = 0, ratio2s = 0, images = 0;
                 foreach (Event tEvent in protocol.Events ?? new List<Event>())
@@ -88,12 +117,10 @@
                     Department = record.Department,
                     Author = record.Author,
                 };
-                // GroupId must be the decimal text of one of the default section ids: "10081"
-                // files the protocol under the complaints section. A non-numeric id throws
-                // FormatException, a null one throws ArgumentNullException, and an id outside the
-                // defaults throws KeyNotFoundException. The protocol's PublicId also serves as the
-                // screen form's HeaderId.
-                map[ulong.Parse(protocol.GroupId)].Data.Add(ProtocolInterface.FromProtocolExtended(stored, protocol.PublicId));
+                // The group was resolved from GroupId above: "10081" files the protocol under the
+                // complaints section. The protocol's PublicId also serves as the screen form's
+                // HeaderId.
+                group.Data.Add(ProtocolInterface.FromProtocolExtended(stored, protocol.PublicId));
             }
 
             JsonSerializerOptions options = new JsonSerializerOptions(JsonSerializerOptions.Web)
@@ -108,5 +135,32 @@
             Console.WriteLine(JsonSerializer.Serialize(new PatientProtocols(groups), options));
             return 0;
         }
+
+        /// <summary>
+        /// Finds the default section that a protocol's group id names, reading the id as decimal
+        /// text the way ulong.Parse does. On failure, problem says why, worded to follow the
+        /// protocol's id in a refusal message.
+        /// </summary>
+        private static bool TryFindGroup(string groupId, Dictionary<ulong, ProtocolGroup> map, out ProtocolGroup group, out string problem)
+        {
+            group = null;
+            if (groupId == null)
+            {
+                problem = "has no group id";
+                return false;
+            }
+            if (!ulong.TryParse(groupId, out ulong id))
+            {
+                problem = $"has group id \"{groupId}\", which is not a section number";
+                return false;
+            }
+            if (!map.TryGetValue(id, out group))
+            {
+                problem = $"has group id \"{groupId}\", which names no default section";
+                return false;
+            }
+            problem = null;
+            return true;
+        }
     }
 }
